Reading a stored file today always means pulling all of it into one byte array. A caller that wants only a section of a large file, or wants to pass the content on to a response or a disk file, pays for the full size in memory every time. I want callers to be able to fetch just a given range of bytes, and to have a file's content written into a stream they supply, without the whole file being held at once. The existing whole-file read, append, save and delete must keep behaving exactly as they do now.

GetFileByName is the only way this class offers to get content back out of GridFS. It opens the named file with OpenRead, copies it through a 1024-byte array into a MemoryStream, and returns the result of ToArray. The comment in the method says it plainly: the whole file is collected in memory and its full size is held as one array.

That is fine for a short configuration text and poor for anything large. ToArray makes its own copy, so for a moment both the MemoryStream's storage and the returned array exist together, and the MemoryStream's storage has usually grown past the file's length. The small copy buffer gains nothing, because everything it carries is kept anyway.

The callers make the need concrete. The device manager service reads a file into a variable called all, falling back to an empty array, and it also appends data to files by id. Content that arrives in pieces probably wants to leave in pieces too. If that code then takes a slice of the array, each slice costs a complete read of the file, and walking a file in slices multiplies that cost by the number of slices.

I see two separate wants: a range of bytes, and the full content sent somewhere other than memory. I give each its own public method. ReadFilePart takes a name, an offset and a count and returns an array no longer than the count. WriteFileTo takes a name and a target stream, pushes the content into it and returns whether there was a file to push. The bool follows the true and false convention that the class's save method already documents.

An obvious alternative is to return the open GridFS stream and let callers read what they like. I decide against it because it hands every caller the duty of disposing a driver object, and it spreads a MongoDB type into code that at present deals in names, arrays and plain streams. With a target stream, the opening and closing of the GridFS side stays inside one using block here, and the caller keeps ownership of its own stream, which WriteFileTo never closes.

Both new reads need a copy loop, and the file already has two. AppendFile has one with variables named totalcount and readcount, where totalcount is really the size of the last read and readcount is the size of the buffer. GetFileByName has the other with its own names. Adding a third and a fourth would be silly, so I put the loop in one private method, CopyBytes, and have all the paths use it. The buffer size becomes a single constant with the same value, 1024.

The range read needs the loop to stop early, so CopyBytes takes a limit. Before each read it asks for the smaller of the buffer length and the bytes still allowed, which means it never takes more from the source than it will pass on. Callers that want everything pass long.MaxValue, and the loop then ends only when the source returns nothing. The minimum is computed as a long and cast back to int, which is safe because it can never exceed the buffer length.

A 2500-byte array passed to AppendFile shows that the append keeps its shape. Under the present loop it is written as 1024, 1024 and 452 bytes, after which a read returns zero and the loop ends. Through CopyBytes the requests are still full buffers, since the limit is far away, and the writes are again 1024, 1024 and 452. The file is still opened in Append mode before anything is copied, so an empty array still opens it and writes nothing.

For the range read, take a stored file holding "hostname sw1;vlan 10", which is 20 bytes. Today the only way to get the last 7 is to fetch all 20 and cut them out. With ReadFilePart, offset 13 and count 7 give "vlan 10", and offset 13 with count 100 gives the same 7 bytes, because the source runs out first. On a longer file, an offset of 1000 and a count of 1100 lead to requests of 1024 and then 76 bytes, assuming each read is filled, and then the limit stops the loop.

The end of the file needs a definite answer. An offset equal to the length or beyond it returns an empty array, not null, so that a caller stepping through a file can tell "nothing more" from "no such file". I compare the offset with the stream's Length before seeking, so the method never depends on what the driver does with a seek past the end. In the 20-byte example, offset 20 gives an empty array and offset 19 gives one byte. A count of zero also gives an empty array when the file exists.

A negative offset or count is treated like an empty name: the method returns null without touching the database. That is the way the file methods already deal with arguments they cannot use, and the header comment describes it, so I extend that sentence to cover negative values and mention the new range and stream reads there. A very large count is harmless, because the result grows with the bytes actually read and nothing is allocated from the count itself.

GetFileByName becomes a thin layer over WriteFileTo with a MemoryStream as the target. An empty name or a null stream from OpenRead makes WriteFileTo return false, and GetFileByName turns that into null as it does now. A file that exists but is empty makes it return true, so the result is still an empty array and not null. That distinction is the easiest one to lose here, since testing the MemoryStream's length would confuse the two cases. Whatever OpenRead throws passes through as before.

WriteFileTo has one property callers should know about. If reading fails halfway, the exception reaches the caller and the target already holds the first part of the content. That comes with streaming, and hiding it would mean buffering the file again. GetFileByName is unaffected, because its MemoryStream is dropped when an exception passes. How many stored chunks a seek really avoids loading is up to the driver; it probably fetches only the ones the range touches, but in any case this class holds no more than the requested part.

The existing inventory test saves "hostname sw1;", appends "vlan 10", reads the whole back and checks for null after deletion, so it already guards the paths I rework. New checks should pin down a range inside the file, one that crosses the end, one starting exactly at the end, a negative offset, and a missing name. A file longer than 1024 bytes with a range crossing that boundary is worth having, since it exercises the limit on the second pass. For the stream version I would compare the target's bytes with the whole-file read and confirm that the target is still open afterwards.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads GridFS files and seeds initial records in the MongoDB database exposed by
  * DataBaseConfig.DataBase. The file methods check their name and data arguments first. When those
- * are null or empty they return false, null or nothing without touching the database. Reads and
- * appends move bytes through a 1024-byte buffer. The seeding methods create a default admin group,
+ * are null, empty or negative they return false, null or nothing without touching the database.
+ * Reads and appends move bytes through a 1024-byte buffer. A file can be read as a whole, in part,
+ * or straight into a stream of the caller. The seeding methods create a default admin group,
  * account and rights record, and a local probe record, each through its own access class.
  */
 using System;
@@ -18,6 +19,9 @@
 {
     public class Helper
     {
+        // Size in bytes of the buffer that reads and appends copy through.
+        private const int CopyBufferSize = 1024;
+
         public static string GetMongoId()
         {
             // Returns the new ObjectId as its 24-character hex string, used here as the _id of
@@ -59,15 +63,7 @@
                     // named file. An empty array writes nothing, but the file is still opened.
                     using (MongoGridFSStream stream = DataBaseConfig.DataBase.GridFS.Open(fileName, FileMode.Append, FileAccess.ReadWrite))
                     {
-                        int totalcount = 0;
-                        int readcount = 1024;
-                        byte[] buffer = new byte[readcount];
-                        // Copies in chunks of up to 1024 bytes, so a 2500-byte array goes out as
-                        // 1024, 1024 and 452 bytes.
-                        while ((totalcount = ms.Read(buffer, 0, readcount)) > 0)
-                        {
-                            stream.Write(buffer, 0, totalcount);
-                        }
+                        CopyBytes(ms, stream, long.MaxValue);
                     }
                 }
             }
@@ -83,28 +79,29 @@
         }
 
         /// <summary>
-        /// 根据文件名称获取文件
+        /// 读取文件的一部分
         /// </summary>
         /// <param name="filename">文件名称</param>
-        /// <returns>成功:文件的字节数组 失败：null</returns>
-        public static byte[] GetFileByName(string filename)
-        {
-            if (!string.IsNullOrEmpty(filename))
+        /// <param name="offset">起始位置（字节）</param>
+        /// <param name="count">最多读取的字节数</param>
+        /// <returns>成功：读到的字节数组，起始位置超出文件末尾时为空数组　失败：null</returns>
+        public static byte[] ReadFilePart(string filename, long offset, int count)
+        {
+            if (!string.IsNullOrEmpty(filename) && offset >= 0 && count >= 0)
             {
                 using (MongoGridFSStream stream =
                     DataBaseConfig.DataBase.GridFS.OpenRead(filename))
                 {
-                    // The whole file is collected in memory, so its full size is held as one
-                    // array.
                     if (stream != null)
                     {
-                        var bts = new byte[1024];
-                        int readcount = 0;
                         using (var ms = new MemoryStream())
                         {
-                            while ((readcount = stream.Read(bts, 0, bts.Length)) > 0)
+                            // At or past the end there is nothing to copy, and the empty array
+                            // tells the caller so. Null is kept for a file that is not there.
+                            if (offset < stream.Length)
                             {
-                                ms.Write(bts, 0, readcount);
+                                stream.Seek(offset, SeekOrigin.Begin);
+                                CopyBytes(stream, ms, count);
                             }
                             return ms.ToArray();
                         }
@@ -112,6 +109,44 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 根据文件名称获取文件
+        /// </summary>
+        /// <param name="filename">文件名称</param>
+        /// <returns>成功:文件的字节数组 失败：null</returns>
+        public static byte[] GetFileByName(string filename)
+        {
+            // The whole file is collected in memory, so its full size is held as one array.
+            using (var ms = new MemoryStream())
+            {
+                return WriteFileTo(filename, ms) ? ms.ToArray() : null;
+            }
+        }
+
+        /// <summary>
+        /// 将文件内容写入指定的流
+        /// </summary>
+        /// <param name="filename">文件名称</param>
+        /// <param name="target">目标流，由调用者负责关闭</param>
+        /// <returns>成功：true　失败：false</returns>
+        public static bool WriteFileTo(string filename, Stream target)
+        {
+            if (!string.IsNullOrEmpty(filename) && target != null)
+            {
+                using (MongoGridFSStream stream =
+                    DataBaseConfig.DataBase.GridFS.OpenRead(filename))
+                {
+                    // An empty file writes nothing but still counts as success.
+                    if (stream != null)
+                    {
+                        CopyBytes(stream, target, long.MaxValue);
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -172,6 +207,27 @@
             });
         }
 
+        /// <summary>
+        /// 从源流复制数据到目标流，最多复制limit个字节
+        /// </summary>
+        /// <param name="source">源流</param>
+        /// <param name="target">目标流</param>
+        /// <param name="limit">最多复制的字节数</param>
+        private static void CopyBytes(Stream source, Stream target, long limit)
+        {
+            var buffer = new byte[CopyBufferSize];
+            long remaining = limit;
+            int readcount = 0;
+            // Copies in chunks of up to 1024 bytes, so 2500 bytes from memory go out as 1024, 1024
+            // and 452 bytes. Stops at the end of source or at limit, whichever comes first.
+            while (remaining > 0 &&
+                (readcount = source.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining))) > 0)
+            {
+                target.Write(buffer, 0, readcount);
+                remaining -= readcount;
+            }
+        }
+
         
     }
 }
